The delete, create and cancel fine-tuning calls each repeat the same steps: send the request expecting JSON, check for an empty response string, then parse the reply. That sequence should live in one place so the three calls cannot drift apart. A reply that parses to nothing should also count as failure.

Each of `DeleteFineTuneModelAsync`, `CreateFineTuneAsync` and `CancelFineTuneAsync` calls `RunHttpClientAsync` with `bJsonResponse:true`. Each then tests `resultstr != ""`, and inside that block calls `JsonConvert.DeserializeObject(resultstr)` into a `dynamic`. Only after that does each method check the single field it actually cares about. The send-and-parse part is identical apart from the URL, the body and the HTTP method. Because every method wraps its check in its own `if` block, that boilerplate takes more lines than the logic that differs.

I want one private helper that takes the URL, the post data and the method. It sends the request expecting JSON and returns the parsed `dynamic`, or null when the response string is empty. Each public method then has one flat condition on the reply, with a `json != null` test in front. I considered making the helper return the field each caller needs, but the three replies are read differently. Delete reads `@object` and `deleted`, create reads `id`, and cancel compares `status`. A shared parse step is the right level of sharing. The public signatures stay exactly as they are, so existing calls such as `CreateFineTuneAsync(file, "gpt-3.5-turbo", "a")` compile and behave as before.

One edge case changes. If the server body is the literal text `null`, or only whitespace, `DeserializeObject` returns null. Today the following `json.@object`, `json.id` or `json.status` access would throw a runtime binder exception. With the up-front null check, the delete and cancel calls return false and the create call returns an empty id, which matches how an empty response string is already treated. Normal cases do not change. A delete reply with `"object":"model"` and `"deleted":true` still yields true. An empty response string still yields false, because the helper gives null and the condition short-circuits. A cancel reply with `"status":"running"` still yields false.

A test should check that each of the three calls gives the same result as before for an empty response string and for a normal reply. It should also check that a reply body of `null` produces the failure value and no exception. The file's opening comment still describes the behaviour correctly, since the JSON expectation and the empty-string failure rule now sit in the helper.

@@ -15,6 +15,14 @@
     internal partial class cURL
     {
 
+        // Sends the request expecting JSON and parses the reply. An empty response string gives
+        // null, which every caller treats as failure.
+        private static async Task<dynamic> SendJsonRequestAsync(string url, string postData, HttpMethod method)
+        {
+            string resultstr = await RunHttpClientAsync(url, postData, method, bJsonResponse:true);
+            return resultstr != "" ? JsonConvert.DeserializeObject(resultstr) : null;
+        }
+
         public static async Task<bool> DeleteFineTuneModelAsync(string model)
         {
             bool status = false;
@@ -22,17 +30,13 @@
             // The model name goes straight into the path, with force=true added as a query
             // parameter.
             string url = $"{baseUrl}/models/{model}?force=true";
-            string resultstr = await RunHttpClientAsync(url, null, HttpMethod.Delete, bJsonResponse:true);
+            dynamic json = await SendJsonRequestAsync(url, null, HttpMethod.Delete);
 
-            if (resultstr != "")
+            // Only a reply whose object field is "model" is read, and its deleted flag becomes
+            // the result; any other reply returns false.
+            if (json != null && json.@object != null && json.@object == "model")
             {
-                dynamic json = JsonConvert.DeserializeObject(resultstr);
-                // Only a reply whose object field is "model" is read, and its deleted flag becomes
-                // the result; any other reply returns false.
-                if (json.@object != null && json.@object == "model")
-                {
-                    status = json.deleted;
-                }
+                status = json.deleted;
             }
 
             return status;
@@ -53,16 +57,12 @@
             };
 
             var postData = JsonConvert.SerializeObject(data);
-            string resultstr = await RunHttpClientAsync(url, postData, HttpMethod.Post, bJsonResponse:true);
+            dynamic json = await SendJsonRequestAsync(url, postData, HttpMethod.Post);
 
-            if (resultstr != "")
+            // A reply with no id leaves the empty string, which signals failure to the caller.
+            if (json != null && json.id != null)
             {
-                dynamic json = JsonConvert.DeserializeObject(resultstr);
-                // A reply with no id leaves the empty string, which signals failure to the caller.
-                if (json.id != null)
-                {
-                    id = json.id;
-                }
+                id = json.id;
             }
 
             return id;
@@ -73,16 +73,12 @@
             bool status = false;
 
             string url = $"{baseUrl}/fine_tuning/jobs/{fine_tune_id}/cancel";
-            string resultstr = await RunHttpClientAsync(url, null, HttpMethod.Post, bJsonResponse:true);
-            if (resultstr != "")
-            {
-                dynamic json = JsonConvert.DeserializeObject(resultstr);
-                // Success requires the returned job to report status "cancelled"; any other status
-                // returns false.
-                if (json.status != null && json.status == "cancelled") 
-                { 
-                    status = true; 
-                }
+            dynamic json = await SendJsonRequestAsync(url, null, HttpMethod.Post);
+            // Success requires the returned job to report status "cancelled"; any other status
+            // returns false.
+            if (json != null && json.status != null && json.status == "cancelled") 
+            { 
+                status = true; 
             }
 
             return status;
